Importing mail domains goes wrong when the panel already has one under different letter case. The import form still offers it. Ticking it gets the import refused, yet the domains ahead of it have already been taken in. Known domains should not be offered whatever their case. An import that includes some should take nothing and name them. A domain ticked twice should count once.

The selection list collects the panel's domain names into a plain list and drops a server record when `known.Contains` finds its name there. That comparison is exact, letter case included. Domain names do not differ by case, so a panel holding `example.com` and a mail server holding `Example.com` describe the same domain, and the form offers it as if it were new.

The import then makes it worse. It passes each name to `SetMailDomain` in turn and, once `ModelState` is invalid, returns that error. The duplicate check behind that call probably ignores case, since it guards the panel's own records; that is worth confirming. With `shop.net` and `Example.com` ticked, `shop.net` is taken, `Example.com` is refused, and the answer is a failure although half the work is done. Trying again with the same ticks now fails on `shop.net` itself. The same name posted twice, say `shop.net,Shop.net`, trips over itself the same way, because the split and trimmed names are never reduced to distinct ones.

Both places need the same answer to which names the panel has, so I want one small helper returning a set that compares with `StringComparer.OrdinalIgnoreCase`. The selection list can use it under the same local name, and its filter expression stays as it is. With `example.com` in the panel, `Example.com` is no longer offered, while `shop.net` still is. Correcting the list alone is not enough: a form left open while someone else adds a domain can still post a name that has since become known. So the import looks at all names before the loop and refuses the whole lot if any is known. For `shop.net` and `Example.com` the answer becomes `Already in the panel: Example.com`, and `shop.net` is not taken.

I considered letting the loop carry on past refused names and gathering the errors. That would leave a dialog reporting failure over a list that has partly changed, and the comment on the action already says the dialog closes when all were taken, so all or nothing fits better. Undoing saved domains after a late refusal would be more code for the same result. The check inside the loop stays, because the server and owner can still be refused there; both are the same for every name, so that refusal falls on the first one, before anything is taken. Two imports running at the same moment could still collide between the check and the loop, which I accept.

Tests should pin down that a name differing only in case is missing from the selection list, that a mixed import saves nothing and names only the known domains, that `shop.net,Shop.net` imports one domain under its first spelling, and that an import of only new names still succeeds. An empty selection keeps its present message, since that check still comes first.

@@ -239,28 +239,43 @@
             return new DnsController().GetDnsServers(provider);
         }
 
-        /// <summary>The domains a mail server holds ("ServerMailDomain" records) that the panel does not have yet.</summary>
+        /// <summary>The names of all mail domains the panel has, compared without regard to letter case.</summary>
+        private static HashSet<string> KnownDomainNames()
+        {
+            return new HashSet<string>(BackendStore.List<MailDomainModel>(Type).Select(d => d.MailDomainName), StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>The domains a mail server holds ("ServerMailDomain" records) that the panel does not have yet, in whatever letter case.</summary>
         public ActionResult ListMailDomainForSeletion(int serverId = 0)
         {
-            var known = BackendStore.List<MailDomainModel>(Type).Select(d => d.MailDomainName).ToList();
+            var known = KnownDomainNames();
             var domains = BackendStore.List<JObject>("ServerMailDomain").Where(d => (serverId == 0 || (int?)d["ServerRoleId"] == serverId) && !known.Contains((string)d["MailDomainName"]));
             return Json(domains.Select(d => new MultiSelectModel { Id = (string)d["MailDomainName"], Name = (string)d["MailDomainName"] }).ToList(), JsonRequestBehavior.AllowGet);
         }
 
         /// <summary>Takes the ticked domains of the mail server into the panel; the form names no success handler: its answer is a script
-        /// that shows the message and, when all were taken, closes the dialog and reloads the list.</summary>
+        /// that shows the message and, when all were taken, closes the dialog and reloads the list. Where the panel already has one of them,
+        /// none is taken and the message names those it has.</summary>
         [HttpPost]
         public ActionResult ImportMailDomain(ImportMailDomainModel import, bool addForMe = false)
         {
-            var names = (import.MailDomainNames ?? new string[0]).SelectMany(n => n.Split(',')).Select(n => n.Trim()).Where(n => n.Length > 0).ToList();
+            var names = (import.MailDomainNames ?? new string[0]).SelectMany(n => n.Split(',')).Select(n => n.Trim()).Where(n => n.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase).ToList();
             if (names.Count == 0)
             {
                 return DatabaseController.Answer(false, "Select the mail domains to import");
+            }
+            var known = KnownDomainNames();
+            var present = names.Where(n => known.Contains(n)).ToList();
+            if (present.Count > 0)
+            {
+                return DatabaseController.Answer(false, "Already in the panel: " + string.Join(", ", present));
             }
             foreach (var name in names)
             {
                 var posted = new MailDomainModel { MailDomainName = name, ServerRoleId = import.ServerId, UserName = import.OwnerName };
                 SetMailDomain(posted, addForMe);
+                // The server and the owner are the same for every name: a refusal of them comes at the first one, before any is taken.
                 if (!ModelState.IsValid)
                 {
                     return DatabaseController.Answer(false, string.Join(" ", ModelState.Values.SelectMany(v => v.Errors).Select(e => e.ErrorMessage)));
